When approval of a transfer bill is refused for lack of stock, the user gets only a message box, and then has to hunt through the grid for the rows concerned. Rows with enough stock also leave blank lines in that message. Please make the refusal lead to the problem. The message should give the row number of each short row, without the blank lines. Those rows' 数量 cells should stand out until the next stock check, and the first should be ready for typing. F3 and Shift+F3 should step between them, with a hint in the message when there are several.

The stock check inside the approval already knows exactly which rows fail, because Check_数量是否超出库存 walks dgv_Main row by row and asks check_行库存 about each one. That knowledge is lost as soon as the results are joined into one string. The caller shows the string with "库存不足，不能调库！" behind it, calls dgv_Main.Focus() and returns. The grid has focus again, but on whatever cell happened to be current, which need not have anything to do with the shortage.

The string has a weakness of its own. The loop puts "\r\n" in front of every result once err is non-empty, and it does so before it knows whether the row has anything to say. A row with enough stock contributes an empty result, so after the first short row every good row still costs a line break. On a long bill with one short row near the top, the message box grows mostly by blank lines.

Take a bill of three rows where only the first is short, and let check_行库存 return the text A for it. Under the present lines err is A after row one, A plus one break after row two, and A plus two breaks after row three. The closing step adds one more, so the box shows A, two blank lines and then the 库存不足 sentence. With the result tested before anything is appended, err is "第1行：A", the closing step adds its single break, and the sentence follows on the next line.

The row number comes from dgvrow.Index + 1, which matches the way a person counts rows in the grid. I put it in front of the text check_行库存 returns and leave that text alone. That method probably names the goods, since it receives 品名 and 规格, but a name is a poor pointer when the same goods sit on two rows at different 进价. A number is unambiguous at the moment the message appears.

For the marking I colour only the 数量 cell, since that is the value the user is going to correct. Colouring the whole row would be louder and would more easily collide with row colours set elsewhere. The row's ErrorText is the other obvious candidate, but its icon lives in the row header, and whether this grid shows row headers would have to be checked. A cell background needs no such assumption.

A mark must also come off cleanly. I keep a dictionary from the marked row to the background its 数量 cell had before, and restoring puts that value back instead of blindly resetting to Color.Empty. In the usual case the stored value is Color.Empty anyway, which lets the cell inherit its look again. Restoring happens at the top of every stock check, so a check that passes leaves nothing marked and a check that fails marks only what is short now.

Rows can leave the grid between two checks, because the user may answer a shortage by deleting the row. A detached row cannot look up a cell by the column name, so the restore step touches only rows whose DataGridView is still dgv_Main. Stepping avoids the problem from the other side: it walks the rows that are in the grid and asks the dictionary about each, so a deleted row is never a target.

I considered removing a mark as soon as its quantity is corrected. That would mean asking for stock again after each cell edit, or guessing from the number alone, and the second could declare a row fine when it is not. Keeping the marks as the outcome of the last check is simple to explain: they change when approval checks stock again. A corrected row therefore stays coloured for a while, which I accept.

For moving around, one helper serves both uses. It takes a start index and a direction, wraps at both ends, and makes the 数量 cell of the first marked row it meets current, in edit mode with its content selected. After the message box it is called with -1 and 1, so the search begins at row index 0. From the keyboard it starts at the current row, and the full circle includes that row last, so a single short row is found again even when the user is standing on it.

As an example, take four rows with indexes 0 and 2 marked. After the message the cursor stands on index 0. F3 passes index 1 and stops at 2; F3 again passes 3 and wraps to 0. Shift+F3 from 0 computes (0 - 1 + 8) % 4, which is 3, finds nothing there and goes on to 2. The doubled row count in that sum keeps the index non-negative even for a start of -1 going backwards.

F3 will often be pressed while a quantity is still being typed. Assigning CurrentCell when the pending value cannot be committed throws, so the helper calls EndEdit first and gives up if that fails. It also skips a cell that is not visible, since such a cell cannot become current. If the 数量 column is hidden, the user simply gets the focus on the grid, as today, plus the better message.

The keys belong in ProcessCmdKey beside Left and Right, under the same condition that the grid is focused or editing. F3 is consumed only when the helper really moves to a marked row. With nothing marked it breaks out of the switch like any key the switch does not claim, so a meaning F3 may have in the base form is probably untouched; whether the base form uses it at all is still to be checked. The message mentions the keys only when more than one row is short, because otherwise there is nowhere to step to.

Compatibility looks easy. Check_数量是否超出库存 keeps its name, its parameterless form and its rule that an empty string means enough stock. A result that is null is treated like an empty one, which is what string concatenation does with it now. The new field is set up by its initializer, so Frm_ToLib, which creates this form with the parameterless constructor and keeps it in a field, needs no change. Saving still comes after the stock test, so a refused bill is not saved by this pass.

A test should pin down a few things. With rows short, fine, short, the result should have exactly two lines, numbered 1 and 3, plus the trailing break, and only those two 数量 cells should be coloured. A second check with enough stock should return an empty string and restore both colours, including one that was set beforehand. Deleting a marked row and checking again must not throw. Stepping should wrap in both directions, and F3 without marks must not be consumed.

@@ -4,9 +4,12 @@
  * and refreshes totals. btn_审核_Click picks a 调库方式 from chain mode and the bill's 票状态. CheckPiaoTo
  * then validates and saves the bill, asks for confirmation, calls AuditingPiaoTo, re-reads the
  * bill and switches the form to 状态_查看. ProcessCmdKey moves rows with the arrow keys and routes
- * Return in 条码 into SelectGoods.
+ * Return in 条码 into SelectGoods. The stock check marks the 数量 cells of short rows, and F3 and
+ * Shift+F3 step through them.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Metro;
 using DevComponents.DotNetBar;
@@ -16,6 +19,12 @@
 {
 	public partial class Frm_ToLib_Edit : Frame.FrmBaseSizeFrame
 	{
+		/// <summary>
+		/// Rows the last stock check found short, each with the background colour its 数量 cell had
+		/// before it was marked.
+		/// </summary>
+		private readonly Dictionary<DataGridViewRow, Color> _dic库存不足行 = new Dictionary<DataGridViewRow, Color>();
+
 		/// <summary>
 		/// Seeds the picker with the current row's 条码, or an empty string when there is no current
 		/// row or that cell is null.
@@ -111,6 +120,58 @@
 
             #endregion
         }
+        /// <summary>
+        /// 标记库存不足的行
+        /// </summary>
+        void Mark_库存不足行(DataGridViewRow dgvrow)
+        {
+            #region
+            DataGridViewCell cell = dgvrow.Cells["数量"];
+            _dic库存不足行[dgvrow] = cell.Style.BackColor;
+            cell.Style.BackColor = Color.MistyRose;
+            #endregion
+        }
+        /// <summary>
+        /// 清除库存不足标记
+        /// </summary>
+        void Clear_库存不足标记()
+        {
+            #region
+            foreach (KeyValuePair<DataGridViewRow, Color> kv in _dic库存不足行)
+            {
+                // A row deleted since the check no longer knows its columns by name.
+                if (kv.Key.DataGridView == dgv_Main)
+                    kv.Key.Cells["数量"].Style.BackColor = kv.Value;
+            }
+            _dic库存不足行.Clear();
+            #endregion
+        }
+        /// <summary>
+        /// Starts editing 数量 in the next marked row after iStart, going down (iStep 1) or up
+        /// (iStep -1) and wrapping at the ends. Returns false when there is no row to go to.
+        /// </summary>
+        bool Select_库存不足行(int iStart, int iStep)
+        {
+            #region
+            // A value still being typed has to be committed before the current cell can move.
+            if (_dic库存不足行.Count == 0 || !dgv_Main.EndEdit())
+                return false;
+
+            int iCount = dgv_Main.Rows.Count;
+            for (int i = 1; i <= iCount; i++)
+            {
+                // iCount * 2 keeps the index non-negative when going up past the first row.
+                DataGridViewRow dgvrow = dgv_Main.Rows[(iStart + iStep * i + iCount * 2) % iCount];
+                if (!_dic库存不足行.ContainsKey(dgvrow) || !dgvrow.Cells["数量"].Visible)
+                    continue;
+
+                dgv_Main.CurrentCell = dgvrow.Cells["数量"];
+                dgv_Main.BeginEdit(true);
+                return true;
+            }
+            return false;
+            #endregion
+        }
         void CheckPiaoTo(string s调库方式)
         {
             #region
@@ -140,8 +201,12 @@
                 err = Check_数量是否超出库存();
                 if (err != "")
                 {
-                    MessageBox.Show(err + "库存不足，不能调库！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    dgv_Main.Focus(); return;
+                    // The keys are only worth mentioning when there is more than one row to visit.
+                    string strTip = _dic库存不足行.Count > 1 ? "\r\n按 F3 / Shift+F3 可在库存不足的行之间切换。" : "";
+                    MessageBox.Show(err + "库存不足，不能调库！" + strTip, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dgv_Main.Focus();
+                    Select_库存不足行(-1, 1);
+                    return;
                 }
 
                 // Any non-empty text from SaveNowPiao is shown as is and aborts the approval.
@@ -195,22 +260,28 @@
         string Check_数量是否超出库存()
         {
             #region
-            // Each non-new row's check_行库存 result is appended, with "\r\n" placed before it once
-            // err is non-empty. Cells are read with Value.ToString(), so every row needs non-null
-            // 商品ID, 品名, 规格, 单位, 进价 and 数量 values.
+            // Marks from the previous check are taken off first. Each short row then adds one line
+            // with its row number to err and has its 数量 cell marked. Cells are read with
+            // Value.ToString(), so every row needs non-null 商品ID, 品名, 规格, 单位, 进价 and 数量
+            // values.
             string err = "";
+            Clear_库存不足标记();
 
             foreach (DataGridViewRow dgvrow in dgv_Main.Rows)
             {
                 if (dgvrow.IsNewRow)
                     continue;
 
+                string strRow = check_行库存(dgvrow.Cells["商品ID"].Value.ToString(), dgvrow.Cells["品名"].Value.ToString(),
+                   dgvrow.Cells["规格"].Value.ToString(), dgvrow.Cells["单位"].Value.ToString(),
+                   XH.GnFun.FormatNum(dgvrow.Cells["进价"].Value.ToString()), XH.GnFun.FormatNum(dgvrow.Cells["数量"].Value.ToString()));
+                if (string.IsNullOrEmpty(strRow))
+                    continue;
+
                 if (err != "")
                     err += "\r\n";
-
-                err += check_行库存(dgvrow.Cells["商品ID"].Value.ToString(), dgvrow.Cells["品名"].Value.ToString(),
-                   dgvrow.Cells["规格"].Value.ToString(), dgvrow.Cells["单位"].Value.ToString(),
-                   XH.GnFun.FormatNum(dgvrow.Cells["进价"].Value.ToString()), XH.GnFun.FormatNum(dgvrow.Cells["数量"].Value.ToString()));
+                err += "第" + (dgvrow.Index + 1).ToString() + "行：" + strRow;
+                Mark_库存不足行(dgvrow);
             }
 
             // A non-empty result gets a trailing line break before the caller appends its own
@@ -224,9 +295,19 @@
         {
             #region
             // While the grid is focused or editing, Left and Right move the selection up or down
-            // one row and the key is consumed.
+            // one row and the key is consumed. F3 and Shift+F3 go to the next or previous row marked
+            // as short of stock, and are consumed only when there is such a row.
             switch (keyData)
             {
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    if (dgv_Main.CurrentRow != null && (dgv_Main.Focused || dgv_Main.IsCurrentCellInEditMode))
+                    {
+                        if (Select_库存不足行(dgv_Main.CurrentRow.Index, keyData == Keys.F3 ? 1 : -1))
+                            return true;
+                    }
+                    break;
+
                 case Keys.Left:
                     if (dgv_Main.Focused || dgv_Main.IsCurrentCellInEditMode)
                     {
